When a shot points out the same prop more than once, for example a lamp shown both switched on and switched off, the keyframe prompt describes that prop once per reference. Each copy repeats the name, look, size, colours and "Never:" line, and only the step sentence differs. The model reads this as two separate lamps, and the duplicated text wastes prompt space.

A prop should be described once per shot, at the place the shot first points it out. That one description should carry every distinct step the shot's references name, in order, with no repeats. A prop referenced only once should read exactly as it does today.

Today `Of` maps each entry in `keyframe.Props` to its own paragraph through `Paragraph(storyboard, link)`. It drops the empty ones and keeps the rest in link order. `Paragraph` finds the prop row by `link.PropID` and resolves at most one state from `link.PropStateID`. It joins head, size, colour sentence and the state's prompt into one line, then adds a "Never:" line when the prop has one. No part of this looks across links, so two links with the same `PropID` each produce a complete, self-contained description of the same row.

That is the cause of the duplication. A shot that points at the lamp in two states, or by mistake twice in the same state, has two `KeyframeProp` entries. Each becomes a paragraph, and the two paragraphs share everything except possibly the last sentence of the first line. An image model told "Lamp: brass. … Never: …" twice has good reason to draw two lamps, which defeats the point of pointing out a step.

Take a prop named "Lamp" with look "brass", no size and a never of "a candle". It has two states whose prompts are "switched on, glowing" and "switched off". A keyframe links it twice, once with each state. Under the present lines `Of` returns two strings. The first is "Lamp: brass." plus the colour sentence plus "switched on, glowing.", then a newline and "Never: a candle.". The second is the same with "switched off." in place of the first step. Under the new lines `Of` returns one string: "Lamp: brass." plus the colour sentence plus "switched on, glowing. switched off.", then a newline and a single "Never: a candle.".

I fix this in `Of` by grouping the links by `PropID` before composing. LINQ's `GroupBy` keeps groups in the order their keys first appear and keeps each group's elements in source order. So the paragraph lands where the shot first points the prop out, and the steps follow the order the shot points them out. The grouping relies on the ID type's default equality, while the row lookup uses `==`. For the ID types a storyboard model would plausibly use, those two agree, though that is worth a glance at the model.

The body of `Paragraph` becomes a private `Compose` that takes the list of links for one prop. The public `Paragraph(storyboard, link)` keeps its signature and simply composes a one-element list, so anything calling it per link gets exactly what it gets now. I considered a different approach: let `Of` keep calling `Paragraph` per link and then strip repeated lines afterwards. That would mean matching text after the fact and would break as soon as the steps differ, which is the common case. Composing from the grouped links is the honest shape.

Inside `Compose`, the prop comes from the first link's ID, since every link in the list shares it. A missing row still yields "", which `Of` still filters out. Each link's step is resolved the same way as before. No state ID, or an ID matching no state, contributes an empty string, and the empty string vanishes after `Sentence` and the length filter. The steps are normalised through `Sentence` before `Distinct`, so "glowing" and "glowing." count as one step, and the same state linked twice is said once. The head, size and colour parts still go through `Sentence` individually, and the steps are concatenated after them. For a single link the sequence of sentences is therefore identical to today's four-element array, and the join gives the same text. The "Never:" line and the final join of lines are untouched, so the comment about a blank first line stays true.

Edge cases. Several links to a deleted prop collapse into one empty paragraph, and it still disappears. A prop linked twice with no state at all now yields one stepless paragraph instead of two identical ones. Two different states whose prompts read the same after whitespace squashing collapse into one step. I accept that, because the prompt would otherwise say the same words twice. `Distinct` keeps first occurrences in order in LINQ to Objects, which is what I rely on for the step order.

For callers, the composers that `AddRange` the result see fewer paragraphs only when a prop is repeated. `SeparatePrompts` also keeps the list in a local, probably to count or lay out prop paragraphs. Its behaviour with a repeated prop changes in the same way, which is the intended outcome, but it still has to be checked that it does not assume one paragraph per link. `Appearance` is untouched, so `PropPromptComposer` is unaffected. The existing test with one lamp link keeps its exact expected string.

The class summary promises "the one step it points out", which becomes false. It should say the steps, and that a prop pointed out more than once is one paragraph. The `Of` summary says "one each, in the order the shot points them out". It needs to say one per prop, in first-reference order, with every step those references name. The old comment on the state lookup moves into `Compose` and is reworded for many links.

A test should pin down several things. The lamp example above should give exactly one paragraph with both steps in link order and one "Never:" line. The same state linked twice should give one step. The paragraph for a repeated prop should sit at its first reference's position when another prop sits between the two references. A single link should still give today's text.

@@ -6,7 +6,9 @@
 /// <summary>
 /// Turns the props a shot points out into the paragraphs the shot's keyframe prompt
 /// carries: each prop's size, in the units of a prop the card prop picker draws, its
-/// look and the one step it points out, and what it must never be.
+/// look and the steps it points out, and what it must never be. A prop the shot points
+/// out more than once is one paragraph, so the prompt never describes the same thing
+/// twice.
 ///
 /// A prop is the referenced row itself, its current words — a visible change to a
 /// prop or its step moves what the card describes.
@@ -14,11 +16,16 @@
 public static partial class PropParagraphs
 {
 	/// <summary>
-	/// The paragraphs a shot's prop references turn into, one each, in the order the
-	/// shot points them out. A prop whose row is gone contributes nothing.
+	/// The paragraphs a shot's prop references turn into, one per prop, in the order the
+	/// shot first points each out. A prop pointed out more than once is described once,
+	/// with every step those references point out. A prop whose row is gone contributes
+	/// nothing.
 	/// </summary>
 	public static IReadOnlyList<string> Of(Storyboard storyboard, Keyframe keyframe) =>
-		keyframe.Props.Select(link => Paragraph(storyboard, link))
+		// GroupBy keeps the order in which each prop is first pointed out, and the links
+		// inside a group in the order the shot gives them.
+		keyframe.Props.GroupBy(link => link.PropID)
+			.Select(links => Compose(storyboard, links.ToList()))
 			.Where(paragraph => paragraph.Length > 0).ToList();
 
 	/// <summary>
@@ -26,22 +33,37 @@
 	/// gone (the link carries the name, but the row is the writer's description of
 	/// the thing — without it there is nothing to say).
 	/// </summary>
-	public static string Paragraph(Storyboard storyboard, KeyframeProp link)
+	public static string Paragraph(Storyboard storyboard, KeyframeProp link) =>
+		Compose(storyboard, new[] { link });
+
+	/// <summary>
+	/// What a shot's references to one prop say it is: the prop described once, with
+	/// the step each reference points out, or nothing when the prop row is gone.
+	/// </summary>
+	private static string Compose(Storyboard storyboard, IReadOnlyList<KeyframeProp> links)
 	{
-		// A link to a deleted prop gives an empty paragraph, which Of filters out.
-		var prop = storyboard.Props.FirstOrDefault(candidate => candidate._id == link.PropID);
+		// Every link in the list points at the same prop, so the first one names it. A link to
+		// a deleted prop gives an empty paragraph, which Of filters out.
+		var propID = links[0].PropID;
+		var prop = storyboard.Props.FirstOrDefault(candidate => candidate._id == propID);
 		if (prop is null)
 			return "";
 
-		// With no state ID, or one that matches no state, the step sentence is dropped and the
-		// rest is kept.
-		var state = link.PropStateID is { } stateID
-			? prop.States.FirstOrDefault(candidate => candidate._id == stateID)
-			: null;
+		// Each link's step sentence, in the order the shot points them out. A link with no state
+		// ID, or one that matches no state, gives no step and the rest is kept. The same step
+		// pointed out twice is said once.
+		var steps = links
+			.Select(link => link.PropStateID is { } stateID
+				? prop.States.FirstOrDefault(candidate => candidate._id == stateID)?.Prompt ?? ""
+				: "")
+			.Select(Sentence)
+			.Where(sentence => sentence.Length > 0)
+			.Distinct();
 		var lines = new List<string>
 		{
-			string.Join(" ", new[] { Head(prop), prop.Size, PropColours.Sentence(prop), state?.Prompt ?? "" }
+			string.Join(" ", new[] { Head(prop), prop.Size, PropColours.Sentence(prop) }
 				.Select(Sentence)
+				.Concat(steps)
 				.Where(sentence => sentence.Length > 0)),
 		};
 		var never = Sentence(prop.Never);
